Feet, round and square legs, aprons and mouldings can only be laid out around the piece's own origin, with legs rising from y = 0. A piece made of several bodies, such as a desk with a pedestal to one side or a cabinet stacked on another, therefore cannot use them for any body but the middle one on the floor. It should be possible to set each of them under or around a body anywhere in the piece, with heights counted from that body's base. Turned legs should also come as a set of four, like the other kinds. Existing calls must build exactly what they build now.

The base helpers take a width and a depth but no position. Feet works out its x values as -w / 2 + inset and w / 2 - inset, does the same for z, and passes those numbers straight on as coordinates in the piece. RoundLegs does likewise, and SquareLegs adds half the leg's thickness to the inset. Apron puts its panels at plus and minus the half-depth and half-width, each less the inset, and Moulding centres both bands on x = 0. Each of them assumes that the body it decorates is centred on the piece's origin.

The vertical side has the same limit, though less evenly. RoundLegs starts every rod at y = 0, Feet centres its blocks at h / 2, and SquareLegs places its two boxes at 0.75 and 0.25 of top, so all three stand on the piece's floor. Apron and Moulding take a height, underTop and y, so they can be raised, but they cannot be moved sideways. TurnedLeg is the reverse: it accepts x and z, while its lathed part is always placed at height 0.

For a single table or cabinet this is fine. It fails as soon as a piece holds two bodies. Take Feet with w = 1, inset 0.05 and h = 0.1. Today the feet land at x = -0.45 and x = 0.45 and span y from 0 to 0.1, whatever the caller is building. If the body is centred at x = 0.8 on a plinth 0.4 high, no choice of arguments gives the right feet, and the author has to write the corner loop again in the piece itself.

I want an optional trailing Vector3 on each of these helpers, called at, that gives the point on the body's base under its centre. Heights such as top, underTop and y then count upwards from at.y. For the example above, passing (0.8, 0.4, 0) puts the feet at x = 0.35 and x = 1.25, spanning y from 0.4 to 0.5. One vector is easier to read at a call than three loose floats, and it can be shared by every helper that dresses the same body.

The alternative is to have callers build each body as a separate piece and move it. That probably costs an extra object per body and loses the point of composing one FurniturePiece from simple primitives. Another option is a current offset stored on Kit, set before a run of calls. That would break the promise in the file's opening comment that the helpers share no state and can be combined in any order. A parameter keeps every call self-contained.

Compatibility rests on the default. All the new parameters come last and are optional, so present calls still bind. The speaker code calls Feet with seven arguments and the stretched home piece calls SquareLegs with an explicit inset; neither reaches the new position. The default is the zero vector, which I write as default(Vector3) because a constructor call with values is not allowed as a default argument.

The output for those calls has to be the same too. Adding a zero vector leaves a float as it is, so the remaining risk is the corner arithmetic. The corner loop appears three times in almost the same form, and with a position to add I would rather have it once, in a small private Corners method. It takes half-extents rather than a width and an inset. That way SquareLegs can go on subtracting inset and then s / 2 in the same sequence, with no regrouping that might round differently. The negative side is simply the negation of the positive one, which matches what -w / 2 + inset gives.

Order matters as well, since primitives are probably appended to a mesh in call order. The nested loops go through both z values for the first x, then both for the second. Corners returns its four offsets in that same sequence, so the legs and feet are emitted as they are now.

SquareLegs hides the one real trap. It decides which way to push each narrow foot with Mathf.Sign(x) and Mathf.Sign(z), and that works only because x and z are measured from the body's centre. If I added the position first and took the sign afterwards, a body standing well to the right of the origin would have four positive x values, and its left feet would be pushed inwards. So Corners returns offsets relative to the body, the signs come from those offsets, and the position is added only when the box is placed.

Numbers make this concrete. With w = 1, inset 0.03 and s = 0.06, the leg centres are at x = -0.44 and 0.44. The foot is 0.0432 wide, so it shifts by 0.0084 and the feet sit at -0.4484 and 0.4484. Centred at x = 1, the legs should be at 0.56 and 1.44 and the feet at 0.5516 and 1.4484. Taking the sign of the placed coordinate would instead put the left foot at 0.5684, flush with the inner face of its leg.

Turned legs need slightly different handling. TurnedLeg already has x and z, so a full vector there would give two ways to say the same thing; a trailing floor height is enough. The square block goes to floor + top - block / 2 and the lathe's base point gets floor as its y. I am relying on Lathe to treat that Vector3 as the origin of the profile. It almost certainly does, since x and z already work that way, but every call here has passed 0 for y so far, so it should be checked.

There is also no turned counterpart to RoundLegs and SquareLegs, so a caller who wants four has to work out the corners for itself, as the home extras probably do with their lx and lz. Once Corners exists, a TurnedLegs method is a loop over it that calls TurnedLeg. I give it the same argument order as RoundLegs, with the inset measured to the leg's axis, then the block height and the position. The existing single-leg method stays, because three-legged or uneven pieces still need it.

Apron and Moulding are simple by comparison. Apron's panels share a mid-height, so I fold the position and that height into one point and offset the four panels from it. Moulding's bands keep their forward shifts of proud / 2 and proud, and the down flag still mirrors them about y, only now relative to the body. The comments that speak of the floor at y = 0 or of feet at fixed x values become wrong in the general case, so they have to change, and the opening comment should say where things are placed by default.

A test should record the primitives a piece receives. The first check is that each helper called without a position gives the same centres, sizes and order as today; RoundLegs with 0.80 by 0.80, top 0.485 and inset 0.07 should still give rods at x and z of plus or minus 0.33 from 0 to 0.485. The second is that passing a position shifts every primitive by exactly that vector and changes nothing else. For SquareLegs that position should lie further from the origin along x than half the width, because then a wrong sign is sure to show. TurnedLegs should match four single calls at the same corners, including one case with a raised base.

@@ -2,8 +2,10 @@
  * Static helpers that add furniture detail to a FurniturePiece by composing its BevelBox, Box, Rod
  * and Lathe primitives into knobs, feet, legs, aprons, tops, panels, mouldings, handles, holed
  * slabs and box tape. Sizes are in metres in the piece's local space, with y up. Knobs, handles
- * and panel fronts stand out along +z. The helpers share no state, so callers may combine them in
- * any order.
+ * and panel fronts stand out along +z. Feet, legs, aprons and mouldings are laid out around the
+ * piece's origin by default. Where they take a point called at, it is the middle of the body's
+ * base, and their heights count upwards from it, so one piece may hold several bodies side by side
+ * or stacked. The helpers share no state, so callers may combine them in any order.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     {
         #region Edges: beads, mouldings, round legs
 
+        // The four corners of a rectangle, as offsets from its centre. Every y is 0.
+        private static Vector3[] Corners(float halfX, float halfZ)
+        {
+            // Left before right, and back before front on each side. The offsets are relative to
+            // the body and not to the piece, so their signs tell which corner a point belongs to.
+            return new Vector3[]
+            {
+                new Vector3(-halfX, 0f, -halfZ),
+                new Vector3(-halfX, 0f, halfZ),
+                new Vector3(halfX, 0f, -halfZ),
+                new Vector3(halfX, 0f, halfZ),
+            };
+        }
+
         // A thin shaft with a bead on its end
         public static void Knob(FurniturePiece p, string key, Vector3 surface, float radius = 0.016f, float length = 0.028f)
         {
@@ -22,30 +38,34 @@
             p.Rod(key, surface + Vector3.forward * (length * 0.6f), surface + Vector3.forward * length, radius, 8, true);          // bead
         }
 
-        // Square block feet, one near each corner
-        public static void Feet(FurniturePiece p, string key, float w, float d, float h, float inset = 0.05f, float size = 0.05f)
+        // Square block feet, one near each corner of a body whose base is centred on at
+        public static void Feet(FurniturePiece p, string key, float w, float d, float h, float inset = 0.05f, float size = 0.05f,
+            Vector3 at = default(Vector3))
         {
             // The inset pulls each foot in from both edges. With w = 1 and inset 0.05 the feet sit
-            // at x = ±0.45. Centring at h/2 makes each block span y from 0 to h.
-            foreach (float x in new float[] { -w / 2 + inset, w / 2 - inset })
-            foreach (float z in new float[] { -d / 2 + inset, d / 2 - inset })
-                p.BevelBox(key, new Vector3(x, h / 2, z), new Vector3(size, h, size), 0.006f);
-        }
-
-        // Plain round legs, one near each corner
-        public static void RoundLegs(FurniturePiece p, string key, float w, float d, float top, float inset, float radius)
-        {
-            // Each leg rises from the floor at y = 0 to the height given by top.
-            foreach (float x in new float[] { -w / 2 + inset, w / 2 - inset})
-            foreach (float z in new float[] { -d / 2 + inset, d / 2 - inset })
-                p.Rod(key, new Vector3(x, 0f, z), new Vector3(x, top, z), radius, 8, true);
-        }
-
-        // A lathed leg with a square block at its top
-        public static void TurnedLeg(FurniturePiece p, string key, float x, float z, float top, float r, float block = 0.12f)
-        {
-            // The block is centred at top - block/2, so its upper face is flush with top.
-            p.BevelBox(key, new Vector3(x, top - block / 2, z), new Vector3(r * 2.2f, block, r * 2.2f), 0.004f);
+            // 0.45 to either side of at.x. Centring at h/2 makes each block span h upwards from
+            // at.y.
+            foreach (Vector3 c in Corners(w / 2 - inset, d / 2 - inset))
+                p.BevelBox(key, at + new Vector3(c.x, h / 2, c.z), new Vector3(size, h, size), 0.006f);
+        }
+
+        // Plain round legs, one near each corner of a body whose base is centred on at
+        public static void RoundLegs(FurniturePiece p, string key, float w, float d, float top, float inset, float radius,
+            Vector3 at = default(Vector3))
+        {
+            // Each leg rises from at.y by the height given by top.
+            foreach (Vector3 c in Corners(w / 2 - inset, d / 2 - inset))
+                p.Rod(key, at + c, at + new Vector3(c.x, top, c.z), radius, 8, true);
+        }
+
+        // A lathed leg with a square block at its top. It stands at the height given by floor, and
+        // top is measured from there.
+        public static void TurnedLeg(FurniturePiece p, string key, float x, float z, float top, float r, float block = 0.12f,
+            float floor = 0f)
+        {
+            // The block is centred block/2 below the leg's upper end, so its upper face is flush
+            // with that end.
+            p.BevelBox(key, new Vector3(x, floor + top - block / 2, z), new Vector3(r * 2.2f, block, r * 2.2f), 0.004f);
             // The first component of each point scales with r, and the second is a height from the
             // floor up to top - block, where the block's underside is. The heights only ascend
             // when top exceeds block by more than 0.05.
@@ -59,44 +79,58 @@
                 new Vector2(r * 0.95f, top - block - 0.01f),
                 new Vector2(r * 1.05f, top - block),
             };
-            p.Lathe(key, new Vector3(x, 0f, z), profile, 10, 0f);
+            p.Lathe(key, new Vector3(x, floor, z), profile, 10, 0f);
+        }
+
+        // Turned legs, one near each corner of a body whose base is centred on at
+        public static void TurnedLegs(FurniturePiece p, string key, float w, float d, float top, float inset, float r,
+            float block = 0.12f, Vector3 at = default(Vector3))
+        {
+            // As with RoundLegs, the inset runs from the edge to the leg's axis. The square block
+            // reaches 1.1r beyond the axis, so an inset smaller than that lets it stand proud.
+            foreach (Vector3 c in Corners(w / 2 - inset, d / 2 - inset))
+                TurnedLeg(p, key, at.x + c.x, at.z + c.z, top, r, block, at.y);
         }
 
         #endregion
 
         #region Aprons, tops
 
-        // Square legs: an upper block over a narrower foot set towards the outer corner.
-        public static void SquareLegs(FurniturePiece p, string key, float w, float d, float top, float s, float inset = 0.03f)
+        // Square legs: an upper block over a narrower foot set towards the outer corner. The body
+        // they carry has its base centred on at.
+        public static void SquareLegs(FurniturePiece p, string key, float w, float d, float top, float s, float inset = 0.03f,
+            Vector3 at = default(Vector3))
         {
             // Centres are set in by inset + s/2, so each leg's outer face lies inset from the
-            // edge. With w = 1, inset 0.03 and s = 0.06, the legs sit at x = ±0.44 and their outer
-            // faces at ±0.47.
-            foreach (float x in new float[] { -w / 2 + inset + s / 2, w / 2 - inset - s / 2 })
-            foreach (float z in new float[] { -d / 2 + inset + s / 2, d / 2 - inset - s / 2 })
-            {
-                // These signs push each foot towards its own outer corner.
-                float sx = Mathf.Sign(x), sz = Mathf.Sign(z);
+            // edge. With w = 1, inset 0.03 and s = 0.06, the legs sit 0.44 to either side of at.x
+            // and their outer faces 0.47.
+            foreach (Vector3 c in Corners(w / 2 - inset - s / 2, d / 2 - inset - s / 2))
+            {
+                // These signs push each foot towards its own outer corner. They are taken from the
+                // offset before at is added, because a body well to one side of the piece's origin
+                // has all four legs on that same side.
+                float sx = Mathf.Sign(c.x), sz = Mathf.Sign(c.z);
                 float foot = s * 0.72f;
-                p.BevelBox(key, new Vector3(x, top * 0.75f, z), new Vector3(s, top * 0.5f, s), 0.004f);           // leg proper
+                p.BevelBox(key, at + new Vector3(c.x, top * 0.75f, c.z), new Vector3(s, top * 0.5f, s), 0.004f);  // leg proper
                 // A shift of (s - foot)/2 = 0.14s lines the foot's outer faces up with the leg's.
                 // The extra 2 mm of height overlaps the leg by 1 mm at the joint.
-                p.BevelBox(key, new Vector3(x + sx * (s - foot) / 2, top * 0.25f, z + sz * (s - foot) / 2),
+                p.BevelBox(key, at + new Vector3(c.x + sx * (s - foot) / 2, top * 0.25f, c.z + sz * (s - foot) / 2),
                     new Vector3(foot, top * 0.5f + 2e-3f, foot), 0.004f);                                          // foot
             }
         }
 
-        // Frame panels on all four sides under a top.
-        public static void Apron(FurniturePiece p, string key, float w, float d, float underTop, float h, float inset = 0.04f, float t = 0.02f)
-        {
-            // Centring at underTop - h/2 puts each panel's upper edge against the underside of the
-            // top.
-            float y = underTop - h / 2;
+        // Frame panels on all four sides under a top, for a body whose base is centred on at.
+        public static void Apron(FurniturePiece p, string key, float w, float d, float underTop, float h, float inset = 0.04f, float t = 0.02f,
+            Vector3 at = default(Vector3))
+        {
+            // Centring at underTop - h/2 above at.y puts each panel's upper edge against the
+            // underside of the top.
+            Vector3 mid = at + Vector3.up * (underTop - h / 2);
             foreach (float z in new float[] { -1f, 1f })
-                p.BevelBox(key, new Vector3(0f, y, z * (d / 2 - inset)), new Vector3(w - 2 * inset, h, t), 0.003f);
+                p.BevelBox(key, mid + new Vector3(0f, 0f, z * (d / 2 - inset)), new Vector3(w - 2 * inset, h, t), 0.003f);
             // Side panels sit on the ends of the front and back panels and overlap them by t/2.
             foreach (float x in new float[] { -1f, 1f })
-                p.BevelBox(key, new Vector3(x * (w / 2 - inset), y, 0f), new Vector3(t, h, d - 2 * inset), 0.003f);
+                p.BevelBox(key, mid + new Vector3(x * (w / 2 - inset), 0f, 0f), new Vector3(t, h, d - 2 * inset), 0.003f);
         }
 
         // Tabletop: a thick top with a slightly smaller step beneath it.
@@ -130,15 +164,17 @@
             p.BevelBox(key, centre + new Vector3(0, 0, rz * .4f), new Vector3(w - 2 * f - 0.010f, h - 2 * f - 0.010f, t * .3f), 0.006f); // raised bevel
         }
 
-        // Moulding on a carcass edge: two bands stepped proud
-        public static void Moulding(FurniturePiece p, string key, float w, float d, float y, float proud = 0.02f, float h = 0.04f, bool down = false)
+        // Moulding on a carcass edge: two bands stepped proud. The carcass has its base centred on
+        // at, and y is the height of the edge above that base.
+        public static void Moulding(FurniturePiece p, string key, float w, float d, float y, float proud = 0.02f, float h = 0.04f, bool down = false,
+            Vector3 at = default(Vector3))
         {
             // Setting down mirrors both bands below y instead of above it.
             float s = down ? -1f : 1f;
-            p.BevelBox(key, new Vector3(0f, y + s * h * 0.25f, proud / 2), new Vector3(w + proud * 2, h * .5f, d + proud), 0.006f);
+            p.BevelBox(key, at + new Vector3(0f, y + s * h * 0.25f, proud / 2), new Vector3(w + proud * 2, h * .5f, d + proud), 0.006f);
             // The upper band juts a further proud/2 on each side and at the front, which gives the
             // stepped profile.
-            p.BevelBox(key, new Vector3(0f, y + s * h * 0.70f, proud), new Vector3(w + proud * 3, h * .4f, d + proud * 2), 0.008f);
+            p.BevelBox(key, at + new Vector3(0f, y + s * h * 0.70f, proud), new Vector3(w + proud * 3, h * .4f, d + proud * 2), 0.008f);
         }
 
         // A grip bar standing off the surface on two posts.
